Working with an event's running order costs more than it should. Finding a diver's dive in a given round, or checking for and jumping to a diver in a round, walks the order from the very first dive, so the later the round, the longer it takes. Jumping to the first open dive can walk the whole order twice, and every rebuild sorts all rounds together. These operations sit on the scoring path and should stay quick in long events with many divers. For an up-to-date running order, sequence, lookup results and notifications must stay exactly as they are.

The running order is a flat list of dives, sorted round by round, and some of what the scoring side asks of it is a question about one round. The present lines do not use that. `GetDiverDive` runs `FirstOrDefault` over `OrderedDives`, `CanMoveToThisDiver` runs `Any`, and `MoveToThisDiver` runs `FindIndex`, and each of them starts at position 0 whatever round it is given.

Take three divers with two dives each, ordered 1, 2 and 3. The list has six entries: round 1 at positions 0 to 2 and round 2 at positions 3 to 5. Calling `MoveToThisDiver(2, 3)` today tests all six entries before it stops at position 5. The first three can never match, because their `Order` is 1. With thirty divers and eleven rounds, a question about the last round steps over 300 entries that are ruled out from the start, and asking it once per diver multiplies that.

The rebuild has a related weakness. `RefreshOrderedDives` walks `Divers` once to link owners, walks them again to collect the dives, and then sorts the whole collection on four keys, the first being the round. There are only a handful of distinct rounds, so much of the sort goes into rediscovering a grouping that a simple bucket per round gives directly.

`MoveToFirstUncompletedDiver` is the third case. It searches for the first unscored dive that was not skipped, and when there is none it starts again from the top for the first skipped one. That second walk happens near the end of an event, when the scored stretch is at its longest.

I want one idea to serve both the rebuild and the lookups: the rebuild collects dives into buckets by round, sorts each bucket on the remaining three keys, and appends the buckets in ascending round order. While appending, it notes the position where each round begins. A lookup then starts at that position and leaves the round as soon as it reaches a dive with another `Order`.

The sequence must not move, so I check the equivalence with care. The LINQ sort is stable, and the buckets are filled in the same order the old query enumerated the dives. Sorting each bucket by skipped-and-unscored, then the diver's `Order` with null as `int.MaxValue`, then `Id`, therefore gives the same result as the single sort with the round in front. In the six-dive example, if diver 1 has a skipped and unscored dive in round 2, that round runs 2, 3, 1 both ways, and the noted starts are 0 for round 1 and 3 for round 2.

A faster variant would be to sort the divers once and hand their dives out to the rounds with no sort per round. I reject it because the keys are read through `dive.Diver`, and an existing link is kept even where it is not the owning object. The shortcut would order by the owner instead, which could differ in that case. Keeping the sort per round keeps the keys exactly as they are read now.

The filter also has to keep its meaning. Today a cut diver keeps dives with `Order` up to `CutAfterRound`, with null counting as 0, and an uncut diver keeps everything. I express this as a last round per diver, `int.MaxValue` when not cut, and skip dives above it. Alternates still get their dives linked, as now, but none of those dives enters a bucket.

For the lookups, a dictionary keyed by round and diver order would look like the obvious answer, yet it is the riskier one. A diver's `Order` is settable, so such a key could go stale between renumbering and the next rebuild. Scanning the one round and comparing the live `Order` avoids that: with duplicates inside a round, the first in running order still wins, just as the comment in `MoveToThisDiver` promises.

The noted starts can go stale too, since `OrderedDives` hands out a plain mutable list and a dive's own `Order` could change without a rebuild. The scan therefore tests `Order` on every entry, so it never returns a dive from the wrong round, and when the round yields nothing the search falls back to the whole list. The cost is that a genuine miss, such as a cut diver in a later round, is no cheaper than today. I accept that, because a wrong "not found" is worse than a slow one.

One corner remains where the answer could differ. If a dive is renumbered in place with no rebuild, so that an earlier entry also matches a round where the regular entry matches, today's scan returns the earlier one and mine returns the one in the round's own stretch. At that point the list no longer is in round order, which is what the class promises, and callers probably rebuild after such a change. I keep to the promise that results are unchanged for an up-to-date running order.

The starts and the list must always belong together. The rebuild fills local variables and assigns both fields at the end, the `DiversDb` setter clears both, and the lookup reads `OrderedDives` before it touches the starts, so a pending rebuild happens first. `UpdateCurrentRound` and the `OrderedDives` notification still follow the assignment in the same order.

For the open-dive jump, one pass suffices: return at the first unscored dive that was not skipped, and remember the first skipped one on the way as the answer of last resort. With six dives where only the one at position 3 is skipped and unscored, the present code tests six entries and then four more; the single pass tests six and yields 3. When every dive is scored the result is -1, and the existing fallback still moves to the last position, or 0 for an empty list.

Tests should pin the sequence before anything else: several rounds, a skipped dive, a cut diver, an alternate, a diver with no `Order`, and two divers sharing an `Order`, compared with the expected full list. Lookups deserve a hit in the first and last rounds, a round that does not exist, a cut diver past the cut, and a diver renumbered without a rebuild. Replacing `DiversDb` and then calling `GetDiverDive` straight away checks that the starts never outlive their list.

@@ -63,6 +63,11 @@
         private string _panelBRoundsString;
         private ObservableCollection<Judge> _panelJudges;
         private Judge _referee;
+        /// <summary>
+        /// Position in _orderedDives of the first dive of each round; always built and cleared
+        /// together with _orderedDives.
+        /// </summary>
+        private Dictionary<int, int> _roundStarts;
         private DateTime? _startTime;
         private ObservableCollection<SubEvent> _subEvents;
         private string _tag;
@@ -258,6 +263,7 @@
                 // makes the next read of OrderedDives rebuild it from the new divers.
                 _divers = new NotifyingObservableCollection<Diver>(value ?? Enumerable.Empty<Diver>());
                 _orderedDives = null;
+                _roundStarts = null;
                 RaisePropertyChanged(nameof(DiversDb));
                 RaisePropertyChanged(nameof(Divers));
             }
@@ -379,29 +385,49 @@
         public void RefreshOrderedDives()
         {
             // Links each diver and dive back to its owner before sorting, because the sort keys
-            // read dv.Diver.Order and dv.Diver.Id. Existing links are kept.
+            // read dv.Diver.Order and dv.Diver.Id. Existing links are kept. The same pass collects
+            // the dives by round, so that only the dives of one round are ever sorted together.
+            var rounds = new SortedDictionary<int, List<Dive>>();
+            var diveCount = 0;
             foreach (var diver in Divers)
             {
                 diver.DivingEvent ??= this;
+                // A cut diver keeps only dives with Order up to CutAfterRound; a null CutAfterRound
+                // counts as 0, so none are kept.
+                var lastRound = diver.IsCut ? diver.CutAfterRound.GetValueOrDefault() : int.MaxValue;
                 foreach (var dive in diver.Dives)
                 {
                     dive.Diver ??= diver;
+                    if (diver.IsAlternate || dive.Order > lastRound)
+                    {
+                        continue;
+                    }
+                    if (!rounds.TryGetValue(dive.Order, out var roundDives))
+                    {
+                        roundDives = new List<Dive>();
+                        rounds.Add(dive.Order, roundDives);
+                    }
+                    roundDives.Add(dive);
+                    diveCount++;
                 }
             }
 
-            // A cut diver keeps only dives with Order up to CutAfterRound; a null CutAfterRound
-            // counts as 0, so none are kept. Example: in round 2, divers ordered 1, 2 and 3, where
-            // diver 1 skipped and has no score, run as 2, 3, 1. Divers with no Order go after
-            // numbered ones, with Id breaking ties. The pointer is an index and is not moved, so
-            // after a rebuild it may point to a different dive.
-            _orderedDives = Divers
-                .Where(d => !d.IsAlternate)
-                .SelectMany(d => d.Dives.Where(dv => !d.IsCut || dv.Order <= d.CutAfterRound.GetValueOrDefault()))
-                .OrderBy(dv => dv.Order)
-                .ThenBy(dv => dv.DiveStatus.HasFlag(DiveStatus.Skipped) && dv.Score == null ? 1 : 0)
-                .ThenBy(dv => dv.Diver.Order ?? int.MaxValue)
-                .ThenBy(dv => dv.Diver.Id)
-                .ToList();
+            // Example: in round 2, divers ordered 1, 2 and 3, where diver 1 skipped and has no
+            // score, run as 2, 3, 1. Divers with no Order go after numbered ones, with Id breaking
+            // ties. The pointer is an index and is not moved, so after a rebuild it may point to a
+            // different dive.
+            var orderedDives = new List<Dive>(diveCount);
+            var roundStarts = new Dictionary<int, int>(rounds.Count);
+            foreach (var round in rounds)
+            {
+                roundStarts.Add(round.Key, orderedDives.Count);
+                orderedDives.AddRange(round.Value
+                    .OrderBy(dv => dv.DiveStatus.HasFlag(DiveStatus.Skipped) && dv.Score == null ? 1 : 0)
+                    .ThenBy(dv => dv.Diver.Order ?? int.MaxValue)
+                    .ThenBy(dv => dv.Diver.Id));
+            }
+            _orderedDives = orderedDives;
+            _roundStarts = roundStarts;
             UpdateCurrentRound();
             RaisePropertyChanged(nameof(OrderedDives));
         }
@@ -453,6 +479,32 @@
         /// scored does not count.
         /// </summary>
         private int FirstSkippedIndex() => OrderedDives.FindIndex(d => d.Score == null && d.DiveStatus.HasFlag(DiveStatus.Skipped));
+
+        /// <summary>
+        /// Index of the first dive still to be dived or, when only skipped dives are open, of the
+        /// first of those; -1 when every dive is scored. Finds both in one pass.
+        /// </summary>
+        private int FirstOpenIndex()
+        {
+            var dives = OrderedDives;
+            var firstSkipped = -1;
+            for (var i = 0; i < dives.Count; i++)
+            {
+                if (dives[i].Score != null)
+                {
+                    continue;
+                }
+                if (!dives[i].DiveStatus.HasFlag(DiveStatus.Skipped))
+                {
+                    return i;
+                }
+                if (firstSkipped < 0)
+                {
+                    firstSkipped = i;
+                }
+            }
+            return firstSkipped;
+        }
 
         public bool CanGoToFirstUncompletedDive()
         {
@@ -468,13 +520,8 @@
         /// </summary>
         public void MoveToFirstUncompletedDiver()
         {
-            var index = FirstUncompletedIndex();
-            // When no unskipped dive is open, falls back to the first skipped, unscored dive
-            // before giving up.
-            if (index < 0)
-            {
-                index = FirstSkippedIndex();
-            }
+            // When no unskipped dive is open, this is the first skipped, unscored dive.
+            var index = FirstOpenIndex();
             // Example: 12 dives all scored gives 11, and an empty list gives 0.
             CurrentDiverPointer = index >= 0 ? index : Math.Max(0, OrderedDives.Count - 1);
         }
@@ -509,18 +556,45 @@
 
         public Diver GetLastDiver() => GetLastDive()?.Diver;
 
+        /// <summary>
+        /// Index of the first dive of a round that matches; -1 when none. Starts at the round's
+        /// first dive instead of the top of the running order.
+        /// </summary>
+        private int FindIndexInRound(int round, Predicate<Dive> match)
+        {
+            // Read first: this rebuilds _roundStarts too when the running order was cleared.
+            var dives = OrderedDives;
+            if (_roundStarts.TryGetValue(round, out var start))
+            {
+                for (var i = start; i < dives.Count && dives[i].Order == round; i++)
+                {
+                    if (match(dives[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Dives may have been renumbered or moved since the last rebuild, so a miss is only
+            // reported after looking through the whole list.
+            return dives.FindIndex(d => d.Order == round && match(d));
+        }
+
         /// <summary>The dive of a diver in a round, if it is in the running order.</summary>
-        public Dive GetDiverDive(Diver diver, int round) =>
-            OrderedDives.FirstOrDefault(d => d.Diver == diver && d.Order == round);
+        public Dive GetDiverDive(Diver diver, int round)
+        {
+            var index = FindIndexInRound(round, d => d.Diver == diver);
+            return index >= 0 ? OrderedDives[index] : null;
+        }
 
         public bool CanMoveToThisDiver(int round, int diverOrder) =>
-            OrderedDives.Any(d => d.Order == round && d.Diver.Order == diverOrder);
+            FindIndexInRound(round, d => d.Diver.Order == diverOrder) >= 0;
 
         public void MoveToThisDiver(int round, int diverOrder)
         {
             // Looks up by round and the diver's Order, not by Id; if two divers share an Order,
             // the first in running order wins.
-            var index = OrderedDives.FindIndex(d => d.Order == round && d.Diver.Order == diverOrder);
+            var index = FindIndexInRound(round, d => d.Diver.Order == diverOrder);
             if (index >= 0)
             {
                 CurrentDiverPointer = index;
